The fog in limited-visibility levels can only treat its waypoints as a closed loop: after the last one it always heads straight for the first. On a corridor-shaped path this drags it across ground the designer never marked. Level designers should be able to choose, per level, that the fog retraces its waypoints back and forth instead. Existing levels must keep looping as they do now.

When the fog comes within the squared distance of 0.2, the present code increments currentPathIndex and, once it reaches pathList.Count, sets it to zero. That wrap is unconditional, so the last waypoint is always followed by the first. For a ring of waypoints this is right. For an open line it means one long straight leg from the far end back to the start, cutting over whatever lies between. The only workaround with the public fields is to enter the inner waypoints a second time in reverse order, which has to be kept in step by hand whenever the route changes.

I want a public bool beside moveSpeed and height, since those are already how the component is tuned, and it stays false by default. Levels that do not set it take the same increment and wrap as today. NightConditions looks this component up by type and name, and nothing it relies on there changes. Building a mirrored copy of pathList at startup would also work, but it would alter a public list, or add a second one that could drift from it. A private step of plus or minus one is smaller and leaves the list as the designer made it.

With four waypoints, the present lines give the targets 0, 1, 2, 3, 0, 1. With the option on, arriving at 3 with a step of plus one proposes 4, which is not below the count, so the step flips and the next target is 2. The sequence becomes 0, 1, 2, 3, 2, 1, 0, 1. Each end is targeted once per pass, because the flip recomputes the index from the current one and does not aim at the same end again. With two waypoints both settings alternate 0, 1, 0, 1.

A single waypoint is the case that would break a naive reversal: from index 0, a step of plus one proposes 1, and the flipped step gives minus one, an invalid index. I therefore use the reversing branch only when the count is above one, and a lone waypoint falls through to the old wrap, which leaves the index at 0. A replay may also begin while the step is still minus one. If it puts the index back to zero, as it probably does through Start, the first arrival proposes minus one, flips, and goes on to 1, so the direction needs no separate reset.

The header comment describes the list as looping, which would be only half the story, so it has to mention the new choice. Tests should pin the default order for four waypoints, the reversed order over more than one full pass, the single-waypoint case with the option on, and a replay started on the way back. The arrival threshold plays no part in this and stays at 0.2.

@@ -1,6 +1,7 @@
 /*
- * Moves a fog object around a looping list of waypoints, but only when the level's winning
- * condition is the limited-visibility type; otherwise the component switches itself off at start.
+ * Moves a fog object around a looping list of waypoints, or back and forth along it when
+ * reverseAtPathEnds is set, but only when the level's winning condition is the limited-visibility
+ * type; otherwise the component switches itself off at start.
  * Start configures the fog from the shared level parameters and places it at the start point,
  * lifted to a fixed height, and ReplayReset simply repeats Start. Each frame, Update first moves
  * on to the next waypoint once the fog is close enough horizontally, then steps the fog toward the
@@ -17,6 +18,12 @@
 	public List<Transform> pathList = new List<Transform>();
 	public float moveSpeed = 1;
 	public float height = 8;
+	// When set, the fog turns round at the first and last waypoint instead of heading from the
+	// last one straight back to the first.
+	public bool reverseAtPathEnds = false;
+	// 1 while walking the path forwards, -1 while walking it backwards; only used when
+	// reverseAtPathEnds is set. A backward step at index 0 corrects itself on arrival.
+	int pathStep = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -50,10 +57,21 @@
 			// Squared distance is compared, so 0.2 means about 0.447 units horizontally; y is
 			// ignored because the fog flies at a fixed height above the waypoints.
 			if(GetSqrDistance2d(fog.transform.position, targetPosLine) < 0.2f){
-				currentPathIndex++;
-				if(currentPathIndex >= this.pathList.Count){
-					// Wrapping to zero makes the fog loop over the path forever.
-					currentPathIndex = 0;
+				// A single waypoint has no neighbour to turn back to, so it uses the plain loop.
+				if(reverseAtPathEnds && this.pathList.Count > 1){
+					int nextPathIndex = currentPathIndex + pathStep;
+					if(nextPathIndex < 0 || nextPathIndex >= this.pathList.Count){
+						// Past either end: turn round and head for the neighbouring waypoint.
+						pathStep = -pathStep;
+						nextPathIndex = currentPathIndex + pathStep;
+					}
+					currentPathIndex = nextPathIndex;
+				}else{
+					currentPathIndex++;
+					if(currentPathIndex >= this.pathList.Count){
+						// Wrapping to zero makes the fog loop over the path forever.
+						currentPathIndex = 0;
+					}
 				}
 			}
 		}
